The limits on a design's inputs are spelled out again in each check that needs them, and the copies have drifted. An embedment above the maximum is first reported with the below-minimum message, then again with the above-maximum one. A layout that breaks both the active spacing and the active edge minimum passes unmarked when a base minimum has no value. Each shared rule should be stated once. An embedment outside its range should give exactly one message, the right one for its side, and breaking both active minimums should always mark the design invalid. All other results stay as they are.

The checks before and after a calculation rest on a handful of conditions that several rules share: which anchors have an embedment range, which presets hold a single anchor to stricter rules, whether a plate is set and not round, and which two presets bring the extra approval rules. Today each of these is written out in full wherever it is needed. The anchor family list 20, 36, 37 and 38 alone appears in the pre-checks, in the validation and in the code that overrides the active minimums.

Repetition would be tolerable if the copies agreed, but the embedment rule shows that they do not. The pre-check joins the two sides of the range with an or, so SelectedHnom below HefMin and SelectedHnom above HefMax both lead to EmbedmentBelowMinimumLimitErrorMessage. The validation has a second copy of the anchor condition, tests only the upper side, sets DesignInvalid and adds EmbedmentAboveMaximumLimitErrorMessage.

Take a group 2 anchor with HefMin 3, HefMax 20 and SelectedHnom 21. The pre-check stops the calculation and adds the below-minimum message formatted with 21, and the validation then adds the above-maximum message, also with 21. The user gets two statements that contradict each other. With SelectedHnom 2 only the pre-check speaks, and it is right. In the new form 21 gives the above-maximum message alone, and 2 gives the same single message as before.

I want one method to own the wording. I choose the pre-check, because it is the place that stops the calculation, and a stop should carry its reason with it. The validation keeps setting DesignInvalid when the upper limit is exceeded but no longer adds text. The alternative is a silent stop in the pre-check with the message left to validation. That is weaker, because the temperature comparison earlier in validation converts text to numbers and would probably end those checks early on unreadable text, which would leave the stop unexplained.

This has one consequence for anyone who runs the validation on its own: it still marks an embedment above HefMax as invalid, but the text now comes only from the pre-checks. The above-maximum message also takes an earlier position in Errors, since it is added with the other input errors. I expect the validation always follows the pre-checks on the same object, but that still has to be checked for any other use of these internal methods.

The second fault is in the case where spacing and edge distance are both under their active limits. Four separate branches compare Samin and Camin with the base minimums A_Smin and A_Cmin, and each branch sets DesignInvalid itself. With ordinary numbers exactly one of them matches. If a base minimum has no value, every comparison with it is false, in either direction, and each of the four branches needs a comparison with both. So none of them matches, no message is added and the design is not marked.

A torqued anchor of diameter 0.5 in one of the overriding families shows it, because its active minimums are both 3.0. Let two anchors have Samin 2.0 and Camin 2.0, with A_Smin empty and A_Cmin 2.5. The outer condition holds, yet all four inner conditions fail, so the present code says nothing. That is odd beside the next branch, which handles spacing alone and adds the Smin1 message from the active limit without consulting the base value at all. A layout that breaks two limits gets off more lightly than one that breaks a single limit.

I restate that case with two facts, isSminMet and isCminMet. If both base minimums are met, the Smin2 and Cmin2 messages apply as they do now. Otherwise the Smin1 message appears when the spacing base is not met, and the Cmin1 message when the edge base is not met. DesignInvalid is set once at the end for the whole case, since being under both active limits is already a failure. In the example this yields both messages, formatted with 2.0 and 3.0, and an invalid design.

The wording of the facts matters. I test whether the base minimum is met and negate that, rather than testing whether the value is below it, because a missing minimum then counts as not met. With real numbers the outcome is the same as today: with both base minimums at 1.5 and the same 2.0 measurements, the Smin2 and Cmin2 texts come out in the same order. When both bases are broken, the spacing message still precedes the edge message. I could have substituted zero for a missing base minimum, but that would select the combined texts, which suit a layout that meets real base values.

For the shared conditions I want small private predicates that take the AnchorForce, in the same partial class. IsFamilyWithOwnMinimums holds the family list, and HasLimitedEmbedment adds group 2 to it, so the override of the active minimums and the embedment checks cannot drift apart. The override itself must not widen to group 2, which is why these are two predicates and not one. The names could in principle clash with members in another part of the class, so I keep them specific.

The single-anchor rules become IsSingleAnchorUnderCheckedPreset, used by the shear eccentricity check and by the torsion check. Both exclude the same two Bavarian presets today, and the torsion check only adds the test for a non-zero Muz. That test is still made beside the predicate. One anchor with Muz 5 under another preset still stops without a message, and two anchors still pass this particular rule.

The plate shape rules nest one condition inside another and repeat the test for a shape that is set and not round. I bring the strength and thickness tests under one condition, since both only clear CanContinueCalculations and neither adds text. A plate with no shape set still skips them, because the predicate requires a shape. The rule for a round plate with several anchors stays separate and silent. Giving those stops a message is worthwhile, but it needs new localized texts, so I leave it out of this work.

The two consecutive blocks for BavarianPresetWithPreApprovedSolutions and LowToleranceBasePlatesPresets test the same condition back to back, so they become a single block behind RequiresApprovalChecks. Nothing in the first part changes the preset, so the rules inside run under the same circumstances and in the same order. A broader redesign, such as a list of rule objects, would hide the order in which messages are added, and that order is something users read.

Tests should pin the embedment at HefMin, at HefMax and just outside each: the two bounds pass, and each outside value gives exactly one message across pre-checks and validation. They should cover the case of both active minimums broken with the base values met, one broken, both broken and one missing, checking texts, order and DesignInvalid. A few more should hold the unchanged behaviour: a missing plate shape, a round plate with two anchors, and single-anchor torsion under an exempt preset and a checked one.

@@ -236,7 +236,7 @@
                 }
                 // For a single anchor under any preset other than the two Bavarian ones, shear Nuy
                 // is compared with the X position and shear Nux with the Y position.
-                if (anchorForce.AnchorLocations.Count == 1 && anchorForce.SelectedDesignPreset != DesignPresets.BavarianPresetWithoutPreApprovedSolutions && anchorForce.SelectedDesignPreset != DesignPresets.BavarianPresetSpecialCommitteePresets)
+                if (IsSingleAnchorUnderCheckedPreset(anchorForce))
                 {
                     // X and Y are both rounded to 6 decimals, so a single anchor has to match
                     // each eccentricity almost exactly.
@@ -252,28 +252,15 @@
                     }
                 }
                 // A round plate with more than one anchor stops the calculation without a message.
-                if (anchorForce.AnchorLocations.Count > 1)
-                {
-                    if (anchorForce.SelectedPlateShape != null && anchorForce.SelectedPlateShape.Value == (int)PlateShape.Round)
-                    {
-                        anchorForce.CanContinueCalculations = false;
-                    }
-                }
-                // The two silent checks below apply only when a plate shape is set and it is not
-                // round.
-                if (anchorForce.SelectedPlateShape != null && anchorForce.SelectedPlateShape.Value != (int)PlateShape.Round)
-                {
-                    if (anchorForce.B_Strength <= 0)
-                    {
-                        anchorForce.CanContinueCalculations = false;
-                    }
-                }
-                if (anchorForce.SelectedPlateShape != null && anchorForce.SelectedPlateShape.Value != (int)PlateShape.Round)
-                {
-                    if (anchorForce.BasePlateThickness <= 0)
-                    {
-                        anchorForce.CanContinueCalculations = false;
-                    }
+                if (anchorForce.AnchorLocations.Count > 1 && anchorForce.SelectedPlateShape != null && anchorForce.SelectedPlateShape.Value == (int)PlateShape.Round)
+                {
+                    anchorForce.CanContinueCalculations = false;
+                }
+                // A plate that is set and not round needs a positive concrete strength and a
+                // positive plate thickness. This stop adds no message either.
+                if (IsNonRoundPlateSelected(anchorForce) && (anchorForce.B_Strength <= 0 || anchorForce.BasePlateThickness <= 0))
+                {
+                    anchorForce.CanContinueCalculations = false;
                 }
                 // If all six load components are exactly zero, there is nothing to design, so the
                 // calculation stops.
@@ -294,23 +281,28 @@
                 }
                 // A single anchor with torsion Muz stops the calculation without a message, under
                 // the same preset condition as the eccentricity check.
-                if (anchorForce.AnchorLocations.Count == 1 && anchorForce.Muz != 0 && anchorForce.SelectedDesignPreset != DesignPresets.BavarianPresetWithoutPreApprovedSolutions && anchorForce.SelectedDesignPreset != DesignPresets.BavarianPresetSpecialCommitteePresets)
-                {
-                    anchorForce.CanContinueCalculations = false;
-                }
-                // Group 2 and families 20, 36, 37 and 38 must have an embedment within [HefMin,
-                // HefMax]. A value on either side adds the same message.
-                if ((anchorForce.SelectedAnchor.AnchorGroupId == 2 || anchorForce.SelectedAnchor.AnchorFamilyID == 20 || anchorForce.SelectedAnchor.AnchorFamilyID == 36 || anchorForce.SelectedAnchor.AnchorFamilyID == 37 || anchorForce.SelectedAnchor.AnchorFamilyID == 38))
-                {
-                    if (anchorForce.SelectedHnom < anchorForce.HefMin || anchorForce.SelectedHnom > anchorForce.HefMax)
+                if (anchorForce.Muz != 0 && IsSingleAnchorUnderCheckedPreset(anchorForce))
+                {
+                    anchorForce.CanContinueCalculations = false;
+                }
+                // Anchors with a limited embedment must stay within [HefMin, HefMax]. Each side of
+                // the range has its own message, and this is the only place that adds them.
+                if (HasLimitedEmbedment(anchorForce))
+                {
+                    if (anchorForce.SelectedHnom < anchorForce.HefMin)
                     {
                         anchorForce.CanContinueCalculations = false;
                         anchorForce.Errors.Add(string.Format(LocalizedText.EmbedmentBelowMinimumLimitErrorMessage, anchorForce.SelectedHnom));
+                    }
+                    else if (anchorForce.SelectedHnom > anchorForce.HefMax)
+                    {
+                        anchorForce.CanContinueCalculations = false;
+                        anchorForce.Errors.Add(string.Format(LocalizedText.EmbedmentAboveMaximumLimitErrorMessage, anchorForce.SelectedHnom));
                     }
                 }
                 // Plate-related checks run only when plate points exist, the plate is not round,
                 // and the preset is not BavarianPresetWithoutPreApprovedSolutions.
-                if (anchorForce.SelectedDesignPreset != DesignPresets.BavarianPresetWithoutPreApprovedSolutions && anchorForce.BasePlatePoints != null && anchorForce.BasePlatePoints.Count > 0 && anchorForce.SelectedPlateShape != null && anchorForce.SelectedPlateShape.Value != (int)PlateShape.Round)
+                if (anchorForce.SelectedDesignPreset != DesignPresets.BavarianPresetWithoutPreApprovedSolutions && anchorForce.BasePlatePoints != null && anchorForce.BasePlatePoints.Count > 0 && IsNonRoundPlateSelected(anchorForce))
                 {
                     // Check all anchors - Check_PointPanel_Input_Selection 
                     bool bAditYRoutinePanel = true;
@@ -397,16 +389,13 @@
                 }
                 // Under these two presets, short-term loading cannot be combined with a positive
                 // sustained tension.
-                if (anchorForce.SelectedDesignPreset == DesignPresets.BavarianPresetWithPreApprovedSolutions || anchorForce.SelectedDesignPreset == DesignPresets.LowToleranceBasePlatesPresets)
+                if (RequiresApprovalChecks(anchorForce))
                 {
                     if (anchorForce.IsShorttermLoading == true && anchorForce.L_Sustained > 0)
                     {
                         anchorForce.CanContinueCalculations = false;
                         anchorForce.Errors.Add(string.Format(LocalizedText.SustainedTensionAndShortTermLoadingErrorMessage, anchorForce.L_Sustained));
                     }
-                }
-                if (anchorForce.SelectedDesignPreset == DesignPresets.BavarianPresetWithPreApprovedSolutions || anchorForce.SelectedDesignPreset == DesignPresets.LowToleranceBasePlatesPresets)
-                {
                     // Cracked concrete needs an anchor approved for cracking; grouted standoffs
                     // cannot be used when clamping is required; and any standoff needs
                     // IsStandoffPermitted.
@@ -437,6 +426,54 @@
         }
 
         /// <summary>
+        /// True for a single anchor under any preset other than the two Bavarian ones that exempt
+        /// it from the eccentricity and torsion checks.
+        /// </summary>
+        private static bool IsSingleAnchorUnderCheckedPreset(AnchorForce anchorForce)
+        {
+            return anchorForce.AnchorLocations.Count == 1
+                && anchorForce.SelectedDesignPreset != DesignPresets.BavarianPresetWithoutPreApprovedSolutions
+                && anchorForce.SelectedDesignPreset != DesignPresets.BavarianPresetSpecialCommitteePresets;
+        }
+
+        /// <summary>
+        /// True when a plate shape is set and it is not round.
+        /// </summary>
+        private static bool IsNonRoundPlateSelected(AnchorForce anchorForce)
+        {
+            return anchorForce.SelectedPlateShape != null && anchorForce.SelectedPlateShape.Value != (int)PlateShape.Round;
+        }
+
+        /// <summary>
+        /// True for the two presets that limit sustained tension, cracked concrete and standoffs.
+        /// </summary>
+        private static bool RequiresApprovalChecks(AnchorForce anchorForce)
+        {
+            return anchorForce.SelectedDesignPreset == DesignPresets.BavarianPresetWithPreApprovedSolutions
+                || anchorForce.SelectedDesignPreset == DesignPresets.LowToleranceBasePlatesPresets;
+        }
+
+        /// <summary>
+        /// True for the anchor families that override the active spacing and edge minimums.
+        /// </summary>
+        private static bool IsFamilyWithOwnMinimums(AnchorForce anchorForce)
+        {
+            return anchorForce.SelectedAnchor.AnchorFamilyID == 20
+                || anchorForce.SelectedAnchor.AnchorFamilyID == 36
+                || anchorForce.SelectedAnchor.AnchorFamilyID == 37
+                || anchorForce.SelectedAnchor.AnchorFamilyID == 38;
+        }
+
+        /// <summary>
+        /// True for anchors whose embedment must lie within [HefMin, HefMax]: group 2 and the
+        /// families with their own minimums.
+        /// </summary>
+        private static bool HasLimitedEmbedment(AnchorForce anchorForce)
+        {
+            return anchorForce.SelectedAnchor.AnchorGroupId == 2 || IsFamilyWithOwnMinimums(anchorForce);
+        }
+
+        /// <summary>
         /// Method to maintaine List of all validation and error checks on the AnchorForce
         /// </summary>
         /// <param name="anchorForce"></param>
@@ -447,34 +484,29 @@
             // skipped.
             try
             {
-                // When both minimums are below their active limits, A_Smin and A_Cmin decide which
-                // messages apply. When both have values, exactly one of the four branches matches.
+                // When both minimums are below their active limits, the design is always invalid.
+                // A_Smin and A_Cmin only decide which messages apply, and a base minimum without a
+                // value counts as not met.
                 if (anchorForce.AnchorLocations.Count > 1 && anchorForce.Samin < anchorForce.A_Smin_Active && anchorForce.Camin < anchorForce.A_Cmin_Active)
                 {
-                    if (anchorForce.Camin >= anchorForce.A_Cmin && anchorForce.Samin < anchorForce.A_Smin)
-                    {
-                        anchorForce.Errors.Add(string.Format(LocalizedText.SpacingAndEdgeErrorMessageSmin1, anchorForce.Samin, anchorForce.A_Smin_Active));
-                        anchorForce.DesignInvalid = true;
-                    }
-                    if (anchorForce.Samin >= anchorForce.A_Smin && anchorForce.Camin < anchorForce.A_Cmin)
-                    {
-                        anchorForce.Errors.Add(string.Format(LocalizedText.SpacingAndEdgeErrorMessageCmin1, anchorForce.Camin, anchorForce.A_Cmin_Active));
-                        anchorForce.DesignInvalid = true;
-                    }
+                    bool isSminMet = anchorForce.Samin >= anchorForce.A_Smin;
+                    bool isCminMet = anchorForce.Camin >= anchorForce.A_Cmin;
                     // Both values meet the base minimums but still fall below the active ones, so
                     // the combined Smin2/Cmin2 messages are used.
-                    if (anchorForce.Camin >= anchorForce.A_Cmin && anchorForce.Samin >= anchorForce.A_Smin)
+                    if (isSminMet && isCminMet)
                     {
                         anchorForce.Errors.Add(string.Format(LocalizedText.SpacingAndEdgeErrorMessageSmin2, anchorForce.Samin, anchorForce.A_Smin_Active, anchorForce.Camin));
                         anchorForce.Errors.Add(string.Format(LocalizedText.SpacingAndEdgeErrorMessageCmin2, anchorForce.Camin, anchorForce.A_Cmin_Active, anchorForce.Samin));
-                        anchorForce.DesignInvalid = true;
-                    }
-                    if (anchorForce.Samin < anchorForce.A_Smin && anchorForce.Camin < anchorForce.A_Cmin)
+                    }
+                    if (!isSminMet)
                     {
                         anchorForce.Errors.Add(string.Format(LocalizedText.SpacingAndEdgeErrorMessageSmin1, anchorForce.Samin, anchorForce.A_Smin_Active));
+                    }
+                    if (!isCminMet)
+                    {
                         anchorForce.Errors.Add(string.Format(LocalizedText.SpacingAndEdgeErrorMessageCmin1, anchorForce.Camin, anchorForce.A_Cmin_Active));
-                        anchorForce.DesignInvalid = true;
-                    }
+                    }
+                    anchorForce.DesignInvalid = true;
                 }
                 else if (anchorForce.AnchorLocations.Count > 1 && anchorForce.Samin < anchorForce.A_Smin_Active)
                 {
@@ -512,14 +544,10 @@
                     anchorForce.Errors.Add(string.Format(LocalizedText.BaseMaterialStrenghtForNonCastInPlaceAnchorsErrorMessage, anchorForce.B_Strength));
                 }
                 // An embedment above HefMax is also marked DesignInvalid here, on top of the
-                // pre-check stop.
-                if ((anchorForce.SelectedAnchor.AnchorGroupId == 2 || anchorForce.SelectedAnchor.AnchorFamilyID == 20 || anchorForce.SelectedAnchor.AnchorFamilyID == 36 || anchorForce.SelectedAnchor.AnchorFamilyID == 37 || anchorForce.SelectedAnchor.AnchorFamilyID == 38))
-                {
-                    if (anchorForce.SelectedHnom > anchorForce.HefMax)
-                    {
-                        anchorForce.DesignInvalid = true;
-                        anchorForce.Errors.Add(string.Format(LocalizedText.EmbedmentAboveMaximumLimitErrorMessage, anchorForce.SelectedHnom));
-                    }
+                // pre-check stop. The pre-check adds the message, so none is added here.
+                if (HasLimitedEmbedment(anchorForce) && anchorForce.SelectedHnom > anchorForce.HefMax)
+                {
+                    anchorForce.DesignInvalid = true;
                 }
                 // DCR × 200 / 2 > 100 works out to DCR above 1.0. For example, a tension DCR of
                 // 1.05 gives 105, which marks the design over-utilized.
@@ -595,7 +623,7 @@
             // These families override the active minimums and copy them to the display values.
             // Torqued anchors use six diameters for both: a diameter of 0.5 gives 3.0. Otherwise
             // spacing is four diameters (2.0) and edge is CoverEdge plus half of DistanceC.
-            if (anchorForce.SelectedAnchor.AnchorFamilyID == 20 || anchorForce.SelectedAnchor.AnchorFamilyID == 36 || anchorForce.SelectedAnchor.AnchorFamilyID == 37 || anchorForce.SelectedAnchor.AnchorFamilyID == 38)
+            if (IsFamilyWithOwnMinimums(anchorForce))
             {
                 if (anchorForce.IsTorquedAnchor)
                 {
